In the hierarchy selection dialog, switching to another root throws away what the user set up on the previous one. Coming back to the first root shows every contour checked again and the default placement matrix, so a careful partial choice has to be redone by hand after a single look at another root. While the dialog is open, returning to a root should bring back the contours that were checked there and the matrix that was picked, as long as that matrix is still available. A root opened for the first time should start with today's defaults.

SelectRoot treats every change of root as a first visit. It sets _selectedRootItem, builds a new HierarchyNodeSelectionItem from the node with includeContours: true, takes the contour items from that copy and then sets IsChecked to true on its root. Nothing about the root being left is kept anywhere, so its tree, with the user's checks on it, simply drops out of use.

The matrix goes the same way. After the list is loaded, SelectedTransformMatrix is set to the entry flagged LastUsed, or to the first one, or to null when there are none. The matrix the user had chosen for that root earlier in the same dialog plays no part in that decision, even when it is still in the list.

The method already cares about this kind of loss in one case: picking the current root again returns early through the ReferenceEquals check. Going from one root to another and back deserves the same care, because it is the natural way to compare two roots before deciding. The form passes the chosen node to SelectRoot, so this can be solved entirely inside the view model and the form needs no change.

Take root A with five contours and two matrices, the first flagged LastUsed. The user leaves two contours checked, picks the second matrix, opens root B and returns to A. Under the present lines A gets a new copy with its root checked, so all five contours are checked, and the first matrix is selected. With the new lines A shows the same two checked contours and the second matrix.

There are two ways to remember checks: save a set of checked contours and apply it to a fresh copy, or keep the copy itself. I keep the copy. Applying saved flags one by one would depend on how the items pass a check up and down the tree, and partly checked parents would have to come out right as a side effect. The old tree already holds exactly the state the user left, including those parents.

Along with the tree I keep its list of contour items, instead of collecting it again on return. The comment in SelectRoot stresses that the check has to reach the same items that are counted, and holding the tree and the list together keeps that true without assuming that a second recursive walk yields the same objects. The small RootChoice class therefore carries the selection root, the contour items and the matrix.

The choices are keyed by the root's AreaHierarchyNode and not by the selection item. The node is what the tree is built from and what storage is asked about, so it is the steadier identity. I expect nodes to compare by identity or by a stable value; that is worth a quick check, since a key whose hash shifts would make a remembered root look new.

The moment of saving matters. RememberCurrentRoot has to run while _selectedRootItem, SelectionRoot and _contourItems still describe the root being left, so it goes before the assignment of the new item. It also has to come before the change of TransformMatrices is raised: a bound list control probably clears its selection when its items change, and that would write null into the matrix property. Saving from the setter instead would record exactly that noise as the user's choice.

With the save at the top, the rest of SelectRoot stays close to what it is. A remembered root supplies its tree and contour list; any other root gets a new copy, and only a new copy has its root checked. The existing guarantee that checkbox state does not leak from one root to another still holds, because each remembered tree belongs to a single node and is handed back only for that node. UpdateSelection still runs afterwards, so the texts and the accept state follow the restored tree.

The matrix list is still loaded from storage on every switch, so a remembered matrix is a preference and not a fact. If the second matrix of A is gone by the time the user returns, selecting it would leave the dialog holding something the list does not offer. In that case the choice falls through to the LastUsed entry, then the first one, then null, which is the present order. The two checked contours are restored all the same, since they do not depend on the matrix.

SelectMatrix already applies the rule I need: keep the current matrix if the reloaded list contains it, otherwise take the first. I move that test into KeepIfListed and use it in both methods, so the two places cannot drift apart on what still available means. The outcome of SelectMatrix does not change: a listed matrix is kept, and a missing or null one gives the first entry or none. If storage builds new matrix objects on each load, the match rests on their equality, as it does in SelectMatrix today; that still has to be checked.

Two smaller cases follow from the same rule. If the user unchecks everything on A and leaves, A comes back with nothing checked, and I think that is right, because an emptied tree is a choice like any other and one check on the root fills it again. If SelectRoot receives null, the root being left is remembered first and the view model then has no tree and an empty contour list, as now; selecting A later restores it.

The memory lives in a field of the view model and ends with it, so the next dialog starts from the defaults. I do not want to store it beyond that: LastUsed already carries the matrix preference that storage knows about, and contour checks from an earlier session could refer to contours that have since changed. The cost is one extra tree for each root visited, which should be modest for a dialog.

Tests should pin down the round trip: uncheck some contours on A, choose a matrix that is neither first nor LastUsed, go to B and back, and expect the same contours and matrix both in the view model and in the result of CreateSelection. Further cases are a first visit to B with everything checked, a remembered matrix that storage no longer returns, a root left with nothing checked, and a pass through null. One more should change the checks on A after a return and switch away again, to show that the later choice replaces the earlier one.

@@ -37,6 +37,11 @@
     private List<HierarchyContourSelectionItem> _contourItems = [];
     private AreaHierarchyInsertAreaMatrix? _selectedTransformMatrix;
     private bool _isRootDropDownOpen;
+    /// <summary>
+    /// Choices made on roots that were selected earlier, keyed by the root's node. The entry of the
+    /// current root may be out of date; it is rewritten when that root is left.
+    /// </summary>
+    private readonly Dictionary<AreaHierarchyNode, RootChoice> _rootChoices = new();
 
     /// <summary>
     /// Создает модель представления страницы выбора иерархии.
@@ -176,7 +181,7 @@
         // If storage returns no matrix, the current choice is kept when it is still in the
         // reloaded list, otherwise the first one is taken, or none when the list is
         // empty.
-        matrix ??= TransformMatrices.Contains(_selectedTransformMatrix) ? _selectedTransformMatrix : TransformMatrices.FirstOrDefault();
+        matrix ??= KeepIfListed(_selectedTransformMatrix) ?? TransformMatrices.FirstOrDefault();
         // The list change is raised before the selection is set so the bound control already holds
         // the new item when it is selected.
         OnPropertyChanged(nameof(TransformMatrices));
@@ -212,7 +217,8 @@
     }
 
     /// <summary>
-    /// Выбирает корневой элемент и формирует пересоздаваемую копию его дерева.
+    /// Выбирает корневой элемент и показывает копию его дерева: при первом выборе создается новая
+    /// копия, при возврате к корню восстанавливаются отмеченные контуры и выбранная матрица.
     /// </summary>
     /// <param name="item">Выбранный верхний элемент или null, если выбор сброшен.</param>
     public void SelectRoot(HierarchyNodeSelectionItem? item)
@@ -226,17 +232,24 @@
         if (ReferenceEquals(item, _selectedRootItem))
             return;
 
+        // The choice is stored while the fields still describe the root being left, and before the
+        // matrix list change lets a bound control write another value.
+        RememberCurrentRoot();
+        RootChoice? remembered = FindRootChoice(item);
+
         _selectedRootItem = item;
-        // A fresh read-only copy of the tree is built so checkbox state from an earlier root never
-        // carries over.
-        SelectionRoot = _selectedRootItem is null
-            ? null
-            : new HierarchyNodeSelectionItem(_selectedRootItem.Node, includeContours: true);
-
-        // The contour list must be taken from the new copy before checking its root, so the check
-        // reaches the same items that are counted.
-        _contourItems = SelectionRoot?.GetChildrenRecursively<HierarchyContourSelectionItem>() ?? [];
-        if (SelectionRoot is not null)
+        // A root that was left earlier gets its own tree back with the checks it had; any other
+        // root gets a fresh read-only copy, so checkbox state never carries over between roots.
+        SelectionRoot = remembered?.SelectionRoot
+            ?? (item is null ? null : new HierarchyNodeSelectionItem(item.Node, includeContours: true));
+
+        // The contour list must belong to the tree in use and be taken before the root of a new
+        // copy is checked, so the check reaches the same items that are counted.
+        _contourItems = remembered?.ContourItems
+            ?? SelectionRoot?.GetChildrenRecursively<HierarchyContourSelectionItem>()
+            ?? [];
+        // Only a new copy is checked by default; a remembered tree keeps the user's checks.
+        if (SelectionRoot is not null && remembered is null)
             SelectionRoot.IsChecked = true;
 
         TransformMatrices = _selectedRootItem is null
@@ -244,10 +257,14 @@
             : _transformationStorage.GetMatrices(_selectedRootItem.Node);
         OnPropertyChanged(nameof(TransformMatrices));
 
-        // The matrix flagged LastUsed is preferred; otherwise the first one, or null when the root
-        // has no saved matrices, which keeps CanAccept false.
-        SelectedTransformMatrix = TransformMatrices.FirstOrDefault(matrix => matrix.LastUsed) ?? TransformMatrices.FirstOrDefault();
-        // Recount after the default check so SelectionText and CanAccept reflect the new tree.
+        // The matrix remembered for this root wins while storage still lists it; otherwise the one
+        // flagged LastUsed is preferred, then the first one, or null when the root has no saved
+        // matrices, which keeps CanAccept false.
+        SelectedTransformMatrix = KeepIfListed(remembered?.TransformMatrix)
+            ?? TransformMatrices.FirstOrDefault(matrix => matrix.LastUsed)
+            ?? TransformMatrices.FirstOrDefault();
+        // Recount after the default check or the restore so SelectionText and CanAccept reflect
+        // the tree in use.
         UpdateSelection();
 
         OnPropertyChanged(nameof(SelectedRootItem));
@@ -259,4 +276,51 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores the tree and the matrix of the current root so that a later return to it can pick
+    /// them up; does nothing while no root is selected.
+    /// </summary>
+    private void RememberCurrentRoot()
+    {
+        if (_selectedRootItem is null || SelectionRoot is null)
+            return;
+
+        _rootChoices[_selectedRootItem.Node] = new RootChoice(SelectionRoot, _contourItems, _selectedTransformMatrix);
+    }
+
+    /// <summary>
+    /// Returns the choice stored for the root, or null when it has not been left before.
+    /// </summary>
+    private RootChoice? FindRootChoice(HierarchyNodeSelectionItem? item)
+        => item is not null && _rootChoices.TryGetValue(item.Node, out RootChoice? choice) ? choice : null;
+
+    /// <summary>
+    /// Returns the matrix when the loaded list still contains it, otherwise null.
+    /// </summary>
+    private AreaHierarchyInsertAreaMatrix? KeepIfListed(AreaHierarchyInsertAreaMatrix? matrix)
+        => matrix is not null && TransformMatrices.Contains(matrix) ? matrix : null;
+
+    /// <summary>
+    /// What the user had set up on a root at the moment another root was selected. The tree itself
+    /// is kept, so partly checked nodes come back exactly as they were.
+    /// </summary>
+    private sealed class RootChoice
+    {
+        public RootChoice(
+            HierarchyNodeSelectionItem selectionRoot,
+            List<HierarchyContourSelectionItem> contourItems,
+            AreaHierarchyInsertAreaMatrix? transformMatrix)
+        {
+            SelectionRoot = selectionRoot;
+            ContourItems = contourItems;
+            TransformMatrix = transformMatrix;
+        }
+
+        public HierarchyNodeSelectionItem SelectionRoot { get; }
+
+        public List<HierarchyContourSelectionItem> ContourItems { get; }
+
+        public AreaHierarchyInsertAreaMatrix? TransformMatrix { get; }
+    }
 }
